Showing the media build dialog follows a fixed order: prepare, show modally, read the result, end. Today that order is split: each Show overload repeats the preparation and hand-over itself, and the shared part only works if the caller has already prepared. Please have the whole order live in one place, so it can be read and changed once. Both overloads must keep their signatures, results and behaviour.

The two Show overloads have the same body. Each calls mU.PrepareShow with its own vArgs and the ShowStat callback, then returns ShowAndEnd(). The only real difference is the static type of vArgs, cShowArgsCompile in one and cShowArgsCompose in the other. ShowAndEnd clears the label, resets the cursor, runs the modal show, reads mU.Result and calls mU.EndShow. So it holds the end of a sequence whose first step sits elsewhere, twice. Nothing in its name or signature says that PrepareShow must already have run; only comments, one near its end and the one at the top of the file, mention the full order. A third way of starting a build could call it unprepared and still compile.

I want one method to own the sequence from start to finish, with the preparation as its parameter. Each overload then supplies a single expression saying which arguments to prepare with. MethodInvoker fits, since it takes no arguments and returns nothing, and the form already uses it to post StartBuild. The lambda has to be written inside each overload because that is where vArgs has its concrete type, so the compiler picks the same PrepareShow for it as today. That leaves the PrepareShow call spelled out twice, which is the part that truly depends on the type. What goes away is the separate hand-over step and the hidden precondition.

A single Show taking a common argument type would look shorter, but it would need a type test or a shared base for the two argument classes, and whether such a base exists would still have to be checked. It would also touch signatures that the forms class relies on: it forwards one overload for each argument type and returns the result directly. Copying the whole sequence into both overloads would make each one complete, but would double the part that is shared now.

Order is what I have to guard. For a cShowArgsCompile value the present code runs PrepareShow, clears lblStatus, sets the default cursor, shows the form, reads Result, then calls EndShow. With the preparation invoked as the first statement of the shared method, the same value gives exactly those steps, and a cShowArgsCompose value differs only in the PrepareShow it reaches. The label must still be cleared after the preparation, not before it, in case preparing already reports a status. If PrepareShow throws, the exception still leaves Show before anything is displayed and EndShow is not called, just as now; I am not adding a finally, because that would be a change of behaviour.

The description at the top of the file names ShowAndEnd and describes the split, so it has to follow. A test, if the session and the form can be substituted, should pin down for each argument type that preparation comes before the modal show, that Result is read before EndShow, and that Show returns that value.

@@ -1,8 +1,9 @@
 /*
  * Runs a media collection build in a small modal dialog and shows its progress in a status label
- * until the build ends or is cancelled. Both Show overloads pass their arguments and the ShowStat
- * callback to mU.PrepareShow, then share ShowAndEnd, which blocks in the modal show and reads
- * mU.Result before mU.EndShow. The build does not start in Show: Form_Shown posts StartBuild, so
+ * until the build ends or is cancelled. Both Show overloads only say how their arguments and the
+ * ShowStat callback go to mU.PrepareShow. ShowBuild owns the whole order: it runs that preparation,
+ * blocks in the modal show, reads mU.Result and then calls mU.EndShow.
+ * The build does not start in Show: Form_Shown posts StartBuild, so
  * the dialog is on screen first. The Cancel button, Escape and a user close all go through Cancel,
  * which stops a started build and otherwise hides the form.
  */
@@ -51,25 +52,28 @@
 
         internal cCompileMediaInfo.nResult Show(uCompileMediaInfo.cShowArgsCompile vArgs)
         {
-            mU.PrepareShow(vArgs, ShowStat);
-            return ShowAndEnd();
+            return ShowBuild(() => mU.PrepareShow(vArgs, ShowStat));
         }
 
         internal cCompileMediaInfo.nResult Show(uCompileMediaInfo.cShowArgsCompose vArgs)
         {
-            mU.PrepareShow(vArgs, ShowStat);
-            return ShowAndEnd();
-        }
-
-        private cCompileMediaInfo.nResult ShowAndEnd()
-        {
+            return ShowBuild(() => mU.PrepareShow(vArgs, ShowStat));
+        }
+
+        /// <summary>
+        /// Runs one complete show in its fixed order: preparation, modal show, result, EndShow.
+        /// vPrepare passes the arguments of the calling overload to mU.PrepareShow.
+        /// </summary>
+        private cCompileMediaInfo.nResult ShowBuild(MethodInvoker vPrepare)
+        {
+            vPrepare();
             // Cleared on every show, so text from an earlier build on this instance does not
-            // appear before the first update.
+            // appear before the first update. This comes after vPrepare, so a status reported
+            // during the preparation is cleared as well.
             lblStatus.Text = "";
             gM.OS.CursorSetDefault();
             mSession.W.ShowModalForm(meForm, this);
-            // The result is read before mU.EndShow, keeping the order PrepareShow, modal show,
-            // result, EndShow.
+            // The result is read before mU.EndShow.
             cCompileMediaInfo.nResult eResult = mU.Result;
             mU.EndShow();
             return eResult;
